Pressing resume on the battle pause panel puts the player straight back into live play: the game restarts during the same press, with no time to find the battlefield again. We want an optional short countdown, in whole seconds, set on the panel itself and shown where the pause text stands, with play going on only when it ends. Without that setting everything must behave as today. Replays and finished battles should never wait. Extra resume presses during the wait should do nothing, quitting must stay possible, and sending the app to the background should return the player to the normal pause text.

Today `OnResume` does all its work inside one press. If the state is `GameState.Paused` and the battle is not over, it calls `GameMgr.GameResume()` and `LevelManager.Instance.LevelResume()`, then records the click and hides the panel. The player's finger is still on the resume button while the battle is already running. Nothing between the press and the resume could give them a moment to look at the field.

What I want is a delay between the press and the two resume calls, with the panel staying up in between to show the time left. The label is already there: `m_contentLabel` carries the paused text, so the number can take its place without a new widget in the prefab. I make the length a public integer, `m_resumeCountdown`, next to that label, so it is set in the inspector like the label reference. Its default is zero, and an existing panel that has no value for it therefore keeps resuming at once.

I considered passing the length through `Show(Transform)`. The battle screen calls `UI_Pause.Show(transform)`, and that call has to go on working and meaning the same thing. How long the panel waits is also a matter for the panel, not for whoever opens it, so a field fits better than another parameter.

For the clock I use `Time.realtimeSinceStartup`. `GameMgr.GamePause` probably stops or slows scaled time, though that would have to be checked, and a countdown on scaled time could then hang forever. Real time is right either way, and `Update` still runs on an active object when the time scale is zero. The press stores the moment at which play should go on, and each frame compares that moment with the present one.

Take a panel with the countdown set to 3 and a press at real time 100.0. Under the present lines the battle runs again at 100.0 and the panel is gone. Under the new ones `mResumeTime` becomes 103.0 and the panel stays. At 101.2 there are 1.8 seconds left, which `Mathf.CeilToInt` turns into a 2 on the label. In the first frame at or after 103.0 the remainder is no longer positive, so the battle resumes and the panel hides. With the setting at 0, the same press at 100.0 resumes and hides at once, exactly as now.

Not every press should wait. After the battle is over the present condition skips the resume and merely hides the panel, and counting down to nothing would be silly, so the countdown starts only if resuming is possible at all. A replay has no input to get ready for, so `GameMgr.isReplay()` rules it out too. I move the paused-and-not-over test into `CanResume`, because it is now needed twice: once to decide whether to wait, and again when the wait ends. The second check matters because the state could change during those seconds, and a countdown must not restart a battle that has finished meanwhile.

The resume button stays on screen during the wait, so a second press is likely. If it ran the method again it would push the end time back and record another click. I simply ignore it. Letting a second press skip the wait was tempting, but a nervous double tap would then defeat the whole feature. The analytics event stays tied to the accepted press rather than to the end of the countdown, since it describes a button click, and in the immediate case its place between resuming and hiding does not move.

Leaving the battle has to work during the wait as well. `GotoGameMenu` hides the panel and calls `GameMgr.GameResume()` itself, and an inactive object gets no `Update`, so the countdown could not fire behind it. I still clear the flag at the top of that method, so that no half-finished countdown is left on an instance that is reused.

Real time has one awkward side on a phone: it may run on while the app is in the background. Somebody who presses resume and then takes a call could come back to find the three seconds long gone and the battle live at once. `OnApplicationPause` therefore drops a running countdown when the app is suspended and puts the paused text back. The battle is still paused at that point, and the player presses resume again when ready.

That needs the choice between the `ReplayPaused` and `GamePaused` texts outside of showing the panel, so I split it off into `ResetContent`, which also clears the flag. The private `Show` calls it before scaling and activating the panel. If the panel is shown again during a countdown, the wait is cancelled and the usual text returns, so no stale digit can survive into the next pause. The comment at the head of the class should also mention the wait, since its account of `OnResume` would otherwise cover only the immediate case.

Tests should pin down that a countdown of zero resumes and hides within the press, and that with 3 the state stays `GameState.Paused` until three real seconds have passed. They should also cover a second press that records no further click, a replay and a finished battle that never wait, leaving for the menu halfway through, and a suspension that brings back the paused text with the battle still stopped.

@@ -4,7 +4,8 @@
  * the game is playing. OnResume resumes them if the game is paused and not over, records an
  * analytics click, and hides the panel. GotoGameMenu hides the panel, resumes, and then leaves the
  * battle in a way that depends on the game type. OnDestroy clears the instance, so a later Show
- * builds a new one.
+ * builds a new one. With m_resumeCountdown above zero, OnResume first counts down on the label and
+ * only then resumes and hides the panel; replays and finished battles do not wait.
  */
 namespace valriren
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private static UI_Pause mInstance;
         public UILabel m_contentLabel;
+        /// <summary>
+        /// Seconds counted down on the label before play goes on. Zero resumes at once.
+        /// </summary>
+        public int m_resumeCountdown;
+        private bool mIsCountingDown;
+        private float mResumeTime;
 
         private void OnDestroy()
         {
@@ -26,6 +33,7 @@
 
         public void GotoGameMenu()
         {
+            this.mIsCountingDown = false;
             base.gameObject.SetActive(false);
             GameMgr.GameResume();
             // A replay goes straight to the menu. PVE saves the level with no stars. Any other
@@ -50,12 +58,16 @@
 
         public void OnResume()
         {
-            // Resuming happens only while paused and not over, so pressing resume after game over
-            // does not restart play.
-            if ((GameMgr.gameState == GameState.Paused) && !GameMgr.isGameOver)
+            // A press during the countdown neither restarts it nor records another click.
+            if (this.mIsCountingDown)
             {
-                GameMgr.GameResume();
-                LevelManager.Instance.LevelResume();
+                return;
+            }
+            this.mIsCountingDown = (this.m_resumeCountdown > 0) && CanResume() && !GameMgr.isReplay();
+            this.mResumeTime = Time.realtimeSinceStartup + this.m_resumeCountdown;
+            if (!this.mIsCountingDown)
+            {
+                ResumeBattle();
             }
             // The analytics event is collected only when Get returns a ButtonClickEvent.
             ButtonClickEvent event2 = AnalyticsEvent.Get(AnalyticsEventType.ButtonClick, null) as ButtonClickEvent;
@@ -63,11 +75,57 @@
             {
                 event2.Collect(ButtonClickEvent.Category.HidePausePannel);
             }
+            // The panel stays up while the countdown runs.
+            base.gameObject.SetActive(this.mIsCountingDown);
+        }
+
+        // Resuming happens only while paused and not over, so pressing resume after game over
+        // does not restart play.
+        private bool CanResume()
+        {
+            return (GameMgr.gameState == GameState.Paused) && !GameMgr.isGameOver;
+        }
+
+        private void ResumeBattle()
+        {
+            if (CanResume())
+            {
+                GameMgr.GameResume();
+                LevelManager.Instance.LevelResume();
+            }
+        }
+
+        private void Update()
+        {
+            if (!this.mIsCountingDown)
+            {
+                return;
+            }
+            // Real time, so that the countdown does not depend on the time scale during a pause.
+            float left = this.mResumeTime - Time.realtimeSinceStartup;
+            if (left > 0f)
+            {
+                this.m_contentLabel.text = Mathf.CeilToInt(left).ToString();
+                return;
+            }
+            this.mIsCountingDown = false;
+            ResumeBattle();
             base.gameObject.SetActive(false);
         }
 
-        private void Show()
+        private void OnApplicationPause(bool paused)
         {
+            // Real time may run on in the background, so the player has to press resume again.
+            if (paused && this.mIsCountingDown)
+            {
+                ResetContent();
+            }
+        }
+
+        // Drops a running countdown and puts the normal paused text on the label.
+        private void ResetContent()
+        {
+            this.mIsCountingDown = false;
             if (GameMgr.isReplay())
             {
                 this.m_contentLabel.text = UtilLocalization.GetDisplayDesc("ReplayPaused");
@@ -76,6 +134,11 @@
             {
                 this.m_contentLabel.text = UtilLocalization.GetDisplayDesc("GamePaused");
             }
+        }
+
+        private void Show()
+        {
+            ResetContent();
             base.transform.localScale = Vector3.one;
             base.gameObject.SetActive(true);
         }
